The CREATE TABLE statements in CreateTables are each written as one long string full of escaped tab and newline sequences. The AdminConfig statement alone runs to several hundred characters on a single line. The class comments say column order here is a contract with InsertData, because six inserts rely on position, yet that order is very hard to read or review. Please lay these statements out so each column sits on its own line in declaration order. The tables produced must stay exactly the same: names, types, defaults, keys and order.

CreateTables builds nine SQL strings, cmds1 through cmds9, and runs them in turn on one SQLite command. Every string is a single C# line that packs the whole statement together. Line breaks appear as \r\n, indentation as \t or runs of spaces, and the two kinds are mixed without pattern. Some columns are preceded by \t and some by twelve spaces. Several lines end in trailing spaces before the escape. cmds9, for AdminConfig, declares thirty-seven columns and a primary key, and all of it sits on one physical line.

This matters beyond looks. The summary above CreateTables says column order in these statements is part of the contract with InsertData. Six of its inserts use Values(...) without a column list, so a reordered column would silently shift which source value lands where. Anyone checking that contract has to count columns inside an escaped blob. With cmds9 that is close to impossible without copying the text out. The comments near the strings already explain the AUTOINCREMENT split and AdminConfig's defaults, so the code clearly expects readers to study these schemas. The text layout works against that.

What I want is for each statement to read in the source the way it reads as SQL. That means one column per line, in declaration order, with the type and default lined up. It is purely a change to how the text is written. The statements SQLite receives must declare the same tables, with the same column names, types, defaults, keys and order.

C# verbatim strings do this directly. An @"..." literal can span source lines, and its line breaks become part of the string. So each statement can be written out as it would appear in a SQL file. These statements contain backticks and single quotes, as in the 'NA' defaults of Tbl_Examgrouplink, but no double quotes. Nothing inside a verbatim literal therefore needs escaping, and backticks and single quotes pass through unchanged.

I consider two other approaches and reject both. The first keeps regular strings and splits each statement into concatenated pieces, one per column. That adds a quote and a plus on every line and keeps the \r\n noise, so it is only slightly better. The second moves the DDL into a separate embedded .sql resource. That adds a file, a resource-loading path and a new way for conversion to fail, which is far more than a readability fix calls for. Verbatim strings keep the SQL exactly where it is used, in the variables that already exist, and change nothing about how CreateTables runs.

For layout, I indent column lines by sixteen spaces, four past the `string cmdsN` declarations, and put the closing parenthesis at twelve spaces. That matches the ") lines the current escapes were clearly trying to produce. Within each table I pad the backticked names with spaces to the longest name in that table, so types line up in a column. In AdminConfig the longest name is `Enablescheduletime`, so everything aligns one space past it. In Tbl_Examgrouplink `subsectionname` sets the width, and in Cand_Details `candprofilepic` does. The table-level PRIMARY KEY(SrNo) clauses stay last, as they are now. I use spaces only, because the rest of the file indents with spaces and the mixed tab escapes carry no meaning.

The whitespace inside each statement changes, and I need to be sure nothing depends on it. SQLite treats any run of spaces, tabs and newlines between tokens as one separator. So `SrNo`<tab>INTEGER and `SrNo` followed by padding spaces and INTEGER tokenize the same way. The stray trailing spaces, such as after `SrNo` INTEGER DEFAULT 0 in Cand_Details or after `Previous` in AdminConfig, are gone, and they never had any effect. The trailing space after the final parenthesis of cmds9 goes too, for the same reason.

One subtle point is that SQLite keeps the original CREATE TABLE text in sqlite_master. The stored text of these nine statements will therefore have different whitespace than before. Nothing in this class reads that text back, and the schema SQLite derives from it is identical. Any other reader of the converted file probably goes through the tables themselves rather than parsing the stored DDL, so I do not expect this to matter. It is still the one observable difference. It is worth remembering if some tool ever compares sqlite_master text byte for byte.

The line endings embedded in the verbatim strings follow the source file's own line endings. They will be CRLF if the file is saved that way, matching the old \r\n escapes, and LF otherwise. Either is plain whitespace to SQLite, so the result does not depend on how the file is checked out.

Here is a concrete example. Today cmds6 contains the text CREATE TABLE `group_details` (, then CR LF, a tab, twelve spaces, `groupid`, a tab and INTEGER PRIMARY KEY AUTOINCREMENT, then CR LF, a tab, twelve spaces, `groupname`, a tab and VARCHAR(50) DEFAULT NULL, then CR LF, twelve spaces and ). After the change, the same statement has `groupid` and `groupname` on their own lines, with spaces before INTEGER and VARCHAR(50). Asking SQLite for table_info(group_details) gives the same answer either way. Column 0 is groupid, INTEGER, primary key. Column 1 is groupname, VARCHAR(50), default NULL.

A second example is Tbl_Examgrouplink. Its eight columns now read top to bottom as SrNo, typeid, candid, groupname, examname, subtestname, sectionname and subsectionname, and the last five keep their 'NA' defaults. The comment above the insert-side code talks about positional Values, and a reviewer can now match it against this order by reading down the lines rather than counting escapes.

The comments interleaved with the statements stay where they are and stay true. They describe the AUTOINCREMENT keys on the first three tables and the *_details tables, the plain primary key SrNo on Cand_Details, Tbl_Examgrouplink and AdminConfig, the missing foreign keys on groupid and sectionid, and AdminConfig's defaults. The change touches none of those properties. I do add a sentence to the CreateTables summary saying each statement is written one column per line in declaration order. That sentence explains why the layout should be kept when someone edits these tables later.

Everything else in CreateTables is unchanged: the single connection, the single command, the order cmds1 to cmds9, and the behaviour on failure. ConvertDatabase still deletes and recreates the file and then calls CreateTables before InsertData. The variable names stay as they are, and the public surface of the class does not move.

A test should pin down that the change is schema-neutral. It should run CreateTables into a fresh file and compare PRAGMA table_info for all nine tables against the expected name, type, notnull, default value and pk flag for every column, in order. For example, AdminConfig should report thirty-seven columns, with SrNo first and pk set, BeginScore, IntScore and ExpScore defaulting to 1, and viewcatscore last. Cand_Details should report eight columns ending in candprofilepic, and Tbl_Examgrouplink should report 'NA' as the default of groupname through subsectionname. A second check should confirm that the AUTOINCREMENT tables still appear in sqlite_sequence once a row is inserted without a key, so that keyword survives the reformat.

@@ -68,30 +68,124 @@
         /// Runs nine CREATE TABLE statements in sequence through one connection and one command,
         /// changing only CommandText. Column order in these statements is part of the contract with
         /// InsertData. Six of its inserts use Values(...) without a column list, so moving a column
-        /// here would shift which source value lands in it.
+        /// here would shift which source value lands in it. Each statement is written one column per
+        /// line, in declaration order, so that order can be checked against InsertData at a glance.
         /// </summary>
         public void CreateTables()
         {
             // Singuser_login, both notes tables and the three *_details tables use AUTOINCREMENT
             // keys, so an insert that leaves the key out gets the next number. InsertData relies
             // on this only for Tbl_Notes_category and Tbl_Notes.
-            string cmds1 = "CREATE TABLE `Singuser_login` (\r\n\t        `User_id`\tINTEGER PRIMARY KEY AUTOINCREMENT,\r\n\t        `User_Name`\tTEXT\r\n            )";
-            string cmds2 = "CREATE TABLE `Tbl_Notes_category` (\r\n\t        `SrNo`\tINTEGER PRIMARY KEY AUTOINCREMENT,\r\n\t        `notes_ind`\tINTEGER DEFAULT 0,\r\n            `notes_catname`\tVARCHAR(500) DEFAULT NULL,\r\n            `notes_type`\tVARCHAR(100) DEFAULT NULL,\r\n            `l1id`\tVARCHAR(100) DEFAULT NULL,\r\n            `l2id`\tVARCHAR(100) DEFAULT NULL\r\n            )";
-            string cmds3 = "CREATE TABLE `Tbl_Notes` (\r\n\t        `SrNo`\tINTEGER PRIMARY KEY AUTOINCREMENT,\r\n\t        `notes_ind`\tINTEGER DEFAULT 0,\r\n            `notes_title`\tVARCHAR(500) DEFAULT NULL,\r\n            `notes_cont`\tVARCHAR(5000) DEFAULT NULL,\r\n            `notes_type`\tVARCHAR(100) DEFAULT NULL,\r\n            `l1id`\tVARCHAR(100) DEFAULT NULL,\r\n            `l2id`\tVARCHAR(100) DEFAULT NULL,\r\n            `l3id`\tVARCHAR(100) DEFAULT NULL,\r\n            `bookmarked`\tINTEGER DEFAULT 0,\r\n            `viewed`\tINTEGER DEFAULT 0,\r\n            `selected`\tINTEGER DEFAULT 0\r\n            )";
+            string cmds1 = @"CREATE TABLE `Singuser_login` (
+                `User_id`   INTEGER PRIMARY KEY AUTOINCREMENT,
+                `User_Name` TEXT
+            )";
+            string cmds2 = @"CREATE TABLE `Tbl_Notes_category` (
+                `SrNo`          INTEGER PRIMARY KEY AUTOINCREMENT,
+                `notes_ind`     INTEGER DEFAULT 0,
+                `notes_catname` VARCHAR(500) DEFAULT NULL,
+                `notes_type`    VARCHAR(100) DEFAULT NULL,
+                `l1id`          VARCHAR(100) DEFAULT NULL,
+                `l2id`          VARCHAR(100) DEFAULT NULL
+            )";
+            string cmds3 = @"CREATE TABLE `Tbl_Notes` (
+                `SrNo`        INTEGER PRIMARY KEY AUTOINCREMENT,
+                `notes_ind`   INTEGER DEFAULT 0,
+                `notes_title` VARCHAR(500) DEFAULT NULL,
+                `notes_cont`  VARCHAR(5000) DEFAULT NULL,
+                `notes_type`  VARCHAR(100) DEFAULT NULL,
+                `l1id`        VARCHAR(100) DEFAULT NULL,
+                `l2id`        VARCHAR(100) DEFAULT NULL,
+                `l3id`        VARCHAR(100) DEFAULT NULL,
+                `bookmarked`  INTEGER DEFAULT 0,
+                `viewed`      INTEGER DEFAULT 0,
+                `selected`    INTEGER DEFAULT 0
+            )";
             // Cand_Details, Tbl_Examgrouplink and AdminConfig declare SrNo as primary key without
             // AUTOINCREMENT. Each insert into them must therefore supply a distinct SrNo, or
             // SQLite rejects the row with a constraint error.
-            string cmds4 = "CREATE TABLE `Cand_Details` (\r\n\t            `SrNo`\tINTEGER DEFAULT 0,    \r\n\t            `candid`\tINTEGER DEFAULT 0,\r\n                `candname`\tVARCHAR(100) DEFAULT NULL,\r\n                `candemailid`\tVARCHAR(500) DEFAULT NULL,\r\n\t            `candpassword`\tVARCHAR(500) DEFAULT NULL,\r\n                `adminid`\tINTEGER DEFAULT 0,\r\n                `userid`\tVARCHAR(100) DEFAULT NULL,\r\n                `candprofilepic` VARCHAR(100) DEFAULT NULL,\r\n                PRIMARY KEY(SrNo)\r\n            )";
-            string cmds5 = "CREATE TABLE `Tbl_Examgrouplink` (\r\n\t            `SrNo`\tINTEGER DEFAULT 0,\r\n                `typeid`\tVARCHAR(50) DEFAULT NULL,\r\n\t            `candid`\tINTEGER DEFAULT 0,\r\n\t            `groupname`\tVARCHAR(50) DEFAULT 'NA',\r\n\t            `examname`\tVARCHAR(50) DEFAULT 'NA',\r\n                `subtestname`\tVARCHAR(50) DEFAULT 'NA',\r\n                `sectionname`\tVARCHAR(100) DEFAULT 'NA',\r\n                `subsectionname`\tVARCHAR(50) DEFAULT 'NA',\r\n            PRIMARY KEY(SrNo)\r\n            )";
-            string cmds6 = "CREATE TABLE `group_details` (\r\n\t            `groupid`\tINTEGER PRIMARY KEY AUTOINCREMENT,\r\n\t            `groupname`\tVARCHAR(50) DEFAULT NULL\r\n            )";
+            string cmds4 = @"CREATE TABLE `Cand_Details` (
+                `SrNo`           INTEGER DEFAULT 0,
+                `candid`         INTEGER DEFAULT 0,
+                `candname`       VARCHAR(100) DEFAULT NULL,
+                `candemailid`    VARCHAR(500) DEFAULT NULL,
+                `candpassword`   VARCHAR(500) DEFAULT NULL,
+                `adminid`        INTEGER DEFAULT 0,
+                `userid`         VARCHAR(100) DEFAULT NULL,
+                `candprofilepic` VARCHAR(100) DEFAULT NULL,
+                PRIMARY KEY(SrNo)
+            )";
+            string cmds5 = @"CREATE TABLE `Tbl_Examgrouplink` (
+                `SrNo`           INTEGER DEFAULT 0,
+                `typeid`         VARCHAR(50) DEFAULT NULL,
+                `candid`         INTEGER DEFAULT 0,
+                `groupname`      VARCHAR(50) DEFAULT 'NA',
+                `examname`       VARCHAR(50) DEFAULT 'NA',
+                `subtestname`    VARCHAR(50) DEFAULT 'NA',
+                `sectionname`    VARCHAR(100) DEFAULT 'NA',
+                `subsectionname` VARCHAR(50) DEFAULT 'NA',
+                PRIMARY KEY(SrNo)
+            )";
+            string cmds6 = @"CREATE TABLE `group_details` (
+                `groupid`   INTEGER PRIMARY KEY AUTOINCREMENT,
+                `groupname` VARCHAR(50) DEFAULT NULL
+            )";
             // The groupid and sectionid columns of section_details and subsection_details are
             // plain integers with no foreign key constraint, so InsertData may fill these tables
             // in any order.
-            string cmds7 = "CREATE TABLE `section_details` (\r\n\t            `sectionid`\tINTEGER PRIMARY KEY AUTOINCREMENT,\r\n\t            `sectionname`\tVARCHAR(100) DEFAULT NULL,\r\n                `groupid` INTEGER DEFAULT 0\r\n            )";
-            string cmds8 = "CREATE TABLE `subsection_details` (\r\n\t            `subsectionid`\tINTEGER PRIMARY KEY AUTOINCREMENT,\r\n\t            `subsectionname`\tVARCHAR(100) DEFAULT NULL,\r\n                `sectionid` INTEGER DEFAULT 0,\r\n                `groupid` INTEGER DEFAULT 0\r\n            )";
+            string cmds7 = @"CREATE TABLE `section_details` (
+                `sectionid`   INTEGER PRIMARY KEY AUTOINCREMENT,
+                `sectionname` VARCHAR(100) DEFAULT NULL,
+                `groupid`     INTEGER DEFAULT 0
+            )";
+            string cmds8 = @"CREATE TABLE `subsection_details` (
+                `subsectionid`   INTEGER PRIMARY KEY AUTOINCREMENT,
+                `subsectionname` VARCHAR(100) DEFAULT NULL,
+                `sectionid`      INTEGER DEFAULT 0,
+                `groupid`        INTEGER DEFAULT 0
+            )";
             // AdminConfig's column defaults do not come into play during conversion, because
             // InsertData names and binds every one of its columns.
-            string cmds9 = "CREATE TABLE `AdminConfig` (\r\n\t            `SrNo`\tINTEGER DEFAULT 0,\r\n\t            `ExamNum`\tVARCHAR(50) DEFAULT NULL,\r\n\t            `ExamName`\tVARCHAR(50) DEFAULT NULL,\r\n                `Etype`\tVARCHAR(50) DEFAULT NULL,\r\n\t            `TotalNofQues`\tINTEGER DEFAULT 0,\r\n\t            `NofQuesPerExam`\tINTEGER DEFAULT 0,\r\n\t            `PassPercentage`\tINTEGER DEFAULT 0,\r\n\t            `MaxScore`\tINTEGER DEFAULT 0,\r\n\t            `MaxTime`\tINTEGER DEFAULT 0,\r\n                `LearnMode`\tINTEGER DEFAULT 0,\r\n                `ExamMode`\tINTEGER DEFAULT 0,\r\n                `SimulatorMode`\tINTEGER DEFAULT 0,\r\n                `BeginScore`\tINTEGER DEFAULT 1,\r\n                `IntScore`\tINTEGER DEFAULT 1,\r\n                `ExpScore`\tINTEGER DEFAULT 1,\r\n                `Previous`\tINTEGER DEFAULT 0,    \r\n                `Review`\tINTEGER DEFAULT 0,\r\n                `Exams`\tINTEGER DEFAULT 0,\r\n                `BookmarkDef`\tINTEGER DEFAULT 0,    \r\n                `PauseTimerDef`\tINTEGER DEFAULT 0,\r\n                `FinalExam`\tINTEGER DEFAULT 0,\r\n                `BookmarkedQues`\tINTEGER DEFAULT 0,\r\n                `IncorrectQues`\tINTEGER DEFAULT 0,\r\n                `CustomiseExam`\tINTEGER DEFAULT 0,\r\n                `ExamsEnabled`\tINTEGER DEFAULT 0,\r\n                `EnableLogin`\tINTEGER DEFAULT 0,\r\n                `MinTime`\tINTEGER DEFAULT 0,\t            \r\n                `Enablescheduletime`\tINTEGER DEFAULT 0,\r\n                `Starttime`\tVARCHAR(50) DEFAULT NULL,\r\n                `geolocation` INTEGER DEFAULT 0,\r\n                `otp`\tINTEGER DEFAULT 0,\r\n                `imagecasting`\tINTEGER DEFAULT 0,\r\n                `videocasting`\tINTEGER DEFAULT 0,\r\n                `examstatus`\tINTEGER DEFAULT 0,\r\n                `Nightmode`\tINTEGER DEFAULT 0,\r\n\t            `FullScreen`\tINTEGER DEFAULT 0,\r\n                `viewcatscore`\tINTEGER DEFAULT 0,                \r\n\t            PRIMARY KEY(SrNo)\r\n            ) ";
+            string cmds9 = @"CREATE TABLE `AdminConfig` (
+                `SrNo`               INTEGER DEFAULT 0,
+                `ExamNum`            VARCHAR(50) DEFAULT NULL,
+                `ExamName`           VARCHAR(50) DEFAULT NULL,
+                `Etype`              VARCHAR(50) DEFAULT NULL,
+                `TotalNofQues`       INTEGER DEFAULT 0,
+                `NofQuesPerExam`     INTEGER DEFAULT 0,
+                `PassPercentage`     INTEGER DEFAULT 0,
+                `MaxScore`           INTEGER DEFAULT 0,
+                `MaxTime`            INTEGER DEFAULT 0,
+                `LearnMode`          INTEGER DEFAULT 0,
+                `ExamMode`           INTEGER DEFAULT 0,
+                `SimulatorMode`      INTEGER DEFAULT 0,
+                `BeginScore`         INTEGER DEFAULT 1,
+                `IntScore`           INTEGER DEFAULT 1,
+                `ExpScore`           INTEGER DEFAULT 1,
+                `Previous`           INTEGER DEFAULT 0,
+                `Review`             INTEGER DEFAULT 0,
+                `Exams`              INTEGER DEFAULT 0,
+                `BookmarkDef`        INTEGER DEFAULT 0,
+                `PauseTimerDef`      INTEGER DEFAULT 0,
+                `FinalExam`          INTEGER DEFAULT 0,
+                `BookmarkedQues`     INTEGER DEFAULT 0,
+                `IncorrectQues`      INTEGER DEFAULT 0,
+                `CustomiseExam`      INTEGER DEFAULT 0,
+                `ExamsEnabled`       INTEGER DEFAULT 0,
+                `EnableLogin`        INTEGER DEFAULT 0,
+                `MinTime`            INTEGER DEFAULT 0,
+                `Enablescheduletime` INTEGER DEFAULT 0,
+                `Starttime`          VARCHAR(50) DEFAULT NULL,
+                `geolocation`        INTEGER DEFAULT 0,
+                `otp`                INTEGER DEFAULT 0,
+                `imagecasting`       INTEGER DEFAULT 0,
+                `videocasting`       INTEGER DEFAULT 0,
+                `examstatus`         INTEGER DEFAULT 0,
+                `Nightmode`          INTEGER DEFAULT 0,
+                `FullScreen`         INTEGER DEFAULT 0,
+                `viewcatscore`       INTEGER DEFAULT 0,
+                PRIMARY KEY(SrNo)
+            )";
 
             using (SQLiteConnection fcon = new SQLiteConnection("data source=" + fpath))
             {
